One unreadable byte in the countdown at the start of a tape block makes the loader throw the whole block away, even when every payload byte after it reads cleanly. Damage elsewhere is already flagged and tolerated. A block should still be returned when the readable countdown bytes clearly agree on where the payload begins. It should not count as having a whole countdown, and its faults should say how many of the nine bytes were read. Losses that run from the countdown into the payload must be reported for their payload part. Undamaged countdowns must decode as before.

The loader goes to some trouble to survive damage. A broken stretch is turned into zero bytes flagged bad, and Lose appends as many of them as the elapsed time calls for, so that later indices stay aligned with the tape. The countdown check does not benefit from any of that. It walks the leading bytes, stops at the first one found in bad, and then demands that the last accepted byte has the value 1. A single damaged byte anywhere in the countdown therefore ends in return null.

Take a first copy whose third byte is lost. The list begins 0x89, 0x88, then a zero flagged bad, then 0x86 down to 0x81, and then the payload. The present loop accepts index 0 and index 1, so countdown is 2, and breaks at index 2. The test after it looks at bytes[1], finds 8 rather than 1, and returns null. Everything behind the countdown goes with it, including a payload that may be perfect.

It is worse when the damage sits at index 0. The loop breaks at once, countdown stays 0 and the block is rejected, although eight good bytes running from 8 to 1 follow. The beginning of a block is a likely place for trouble, since the reader has only just settled on its reference lengths there.

The cause is that the loop compares each byte with its neighbour. That chain needs every link. Because lost bytes keep their places in the list, a stronger relation is available: in a countdown, index plus value is the same number for every byte, and that number is the countdown's length. With nine bytes, 0x89 at index 0 gives 9, 0x86 at index 3 gives 9, and 0x81 at index 8 gives 9. One good byte fixes the length, and every other good byte can confirm or refute it.

So I move the check into a method of its own, ReadCountdown, which skips bad indices, takes the length and copy from the first good byte, and requires each later good byte below that length to hold exactly length minus its index with the same top bit. For the example it returns length 9, eight bytes read and copy 1. With index 0 lost, the first good byte is 0x88 at index 1, which again gives 9. Any good byte that disagrees still rejects the block, so the check is not softened into a vote.

A simpler repair would be to let the existing loop step over bad entries while still comparing neighbours. That handles a hole in the middle only by carrying the last good value and its distance along, and it says nothing useful when the hole is at either end. Another would be to assume nine bytes whenever something is damaged. The present code deliberately accepts shorter countdowns, for instance one starting at 0x05, so an assumed nine would swallow payload bytes there.

Skipping bytes does weaken the evidence, so it needs a floor. If the whole countdown but its last byte were lost, a lone 0x81 at index 8 would fix the length with nothing to confirm it. I ask for at least three good bytes once any byte within the countdown is bad. The first of them sets the expectation and two more have to match it in all eight bits, which ordinary data is unlikely to do by accident. Two would also be defensible, but a wrong length shifts the whole payload, and I prefer the stricter side.

That floor must not touch clean reads. Today a countdown of one or two good bytes is accepted, and it has to remain so. The acceptance test is therefore either that every byte up to the length was read, or that at least three were. For bytes with nothing flagged bad the outcome matches the present loop: a first value of 0 or above 9 is rejected, a break in the sequence or a changed top bit is rejected, and a run down to 1 gives the same length and copy.

The length is still capped at nine. If a good byte at index i holds a value that would put the end beyond the ninth place, the block is refused. That can happen if a long dropout is counted as one byte too many, and in that case the position of the payload is in doubt anyway. Such blocks are rejected today as well, so nothing gets worse.

The wholeness flag and the fault text need care. At present wholeCountdown is countdown == 9, which would become true for the damaged example because its length is nine. I base it on the number of bytes read instead. The existing message then says the countdown has 8 of its 9 bytes for the example, while a clean countdown of five still says 5, since there the length and the bytes read are the same number. The flag probably ends up on the returned block, and a countdown with a hole in it should not be called whole.

Accepting such blocks also opens a case that could not arise before. A loss may begin at the last countdown byte and run into the payload. The filter for kept losses requires l.At >= countdown, so a loss of three bytes at index 8 with a countdown of 9 would be dropped entirely, while payload bytes 0 and 1 are zeros flagged bad. The record would be silent about real damage, so the loss has to be cut down to its payload part: position 0, count 2.

ByteLoss takes a third number, which Lose works out from the wave count at twenty waves to a byte. It has to shrink along with the count, or the two estimates for the same loss would contradict each other. I hold the losses as local tuples until the countdown length is known and build each ByteLoss once, at the end. In the example the tuple (8, 3, 3) becomes (0, 2, 2), with the third number never going below 1, the minimum Lose applies already. Losses within the countdown are still left out, as are those that reach the checksum byte, and losses inside the payload get the same three numbers as now.

Callers will probably see more blocks on damaged tapes than they did. Anything that relies on a returned block having an undamaged countdown should look at the wholeness flag and the faults, and whether some consumer does rely on that still has to be checked. Nothing about how waves are classified or how bytes are read is involved.

Tests should pin a lost byte at the first, a middle and the last countdown position, each returning the full payload with a count of eight in the fault text. They should also cover a good byte that contradicts the others, which must still be refused, and a damaged countdown with only two good bytes, refused too. A loss of three at index 8 should yield one loss at payload index 0 with count 2. Finally, clean countdowns of nine, five and one byte should give the same payload as today.

@@ -4,8 +4,9 @@
  * first byte marker, then reads each byte as a marker pair followed by nine bit pairs, adapting
  * its short period and its medium and long ratios from the marker and bit waves it accepts. Broken
  * stretches are resynchronised by elapsed time and stored as zero bytes flagged bad; afterwards
- * the leading countdown is stripped and the last byte is checked as an XOR checksum. One ReadMarks
- * buffer is shared by every attempt and cleared by Find after each one.
+ * the leading countdown is stripped, bad bytes within it being tolerated while enough good ones
+ * agree on its length, and the last byte is checked as an XOR checksum. One ReadMarks buffer is
+ * shared by every attempt and cleared by Find after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// decoding.
     /// </summary>
     private const int MinLeader = 48;
+
+    /// <summary>
+    /// Length in bytes of an undamaged countdown, which runs from 9 down to 1.
+    /// </summary>
+    private const int FullCountdown = 9;
+
+    /// <summary>
+    /// Fewest good bytes that must agree on the countdown once any byte within it is bad.
+    /// </summary>
+    private const int MinCountdown = 3;
 
     // Read one wave by distance to the reference.
     private static int Tier(double micro, double s, double m, double l) => micro < s * 0.55 || micro > l * 1.3
@@ -55,9 +66,40 @@
     }
 
     /// <summary>
+    /// Measures the countdown that opens the data. A countdown byte at index i holds the length
+    /// minus i in its low seven bits, so the first good byte fixes the length and the others must
+    /// agree: 0x86 at index 3 gives 9. Bad bytes are skipped, as each still takes up its index.
+    /// Read is the number of good bytes. Length is 0 when there is no countdown, when good bytes
+    /// disagree, or when some are bad and fewer than MinCountdown good ones are left.
+    /// </summary>
+    private static (int Length, int Read, int Copy) ReadCountdown(List<byte> bytes, HashSet<int> bad)
+    {
+        int length = 0, read = 0, copy = 0;
+        // Until a good byte has fixed the length, any of the nine places may hold the first one.
+        for (int i = 0; i < (length > 0 ? length : FullCountdown) && i < bytes.Count; i++)
+        {
+            if (bad.Contains(i)) continue;
+            int value = bytes[i] & 0x7F;
+            // A set top bit means copy 1, clear means copy 2.
+            int side = (bytes[i] & 0x80) != 0 ? 1 : 2;
+            if (length == 0)
+            {
+                if (value < 1 || i + value > FullCountdown) return (0, 0, 0);
+                length = i + value;
+                copy = side;
+            }
+            else if (value != length - i || side != copy) return (0, 0, 0);
+            read++;
+        }
+        // A countdown without bad bytes is accepted at any length, even a single 0x01.
+        bool enough = read == length || read >= MinCountdown;
+        return length > 0 && enough ? (length, read, copy) : (0, 0, 0);
+    }
+
+    /// <summary>
     /// Returns null when no byte marker follows the leader, when fewer than 10 bytes are read, or
-    /// when no countdown ending at 1 opens the data. Here s is the short period in microseconds,
-    /// and rm and rl are the medium and long lengths as multiples of it.
+    /// when ReadCountdown finds no countdown opening the data. Here s is the short period in
+    /// microseconds, and rm and rl are the medium and long lengths as multiples of it.
     /// </summary>
     private static TapeBlock? ReadBlock(Waves waves, RomProfile p, int leaderStart, int leaderEnd, double shortMicro, ReadMarks marks)
     {
@@ -70,7 +112,9 @@
         var bad = new HashSet<int>();
         var faults = new List<string>();
         var faultWaves = new List<int>();
-        var losses = new List<ByteLoss>();
+        // Losses are held by index from the first byte until the countdown length is known.
+        // ByWaves is the number of lost bytes estimated at 20 waves a byte.
+        var losses = new List<(int At, int Count, int ByWaves)>();
         var sums = new double[3];
         var counts = new int[3];
 
@@ -167,7 +211,7 @@
         void Lose(int from, int to)
         {
             int count = Math.Max(1, (int)Math.Round(Sum(from, to) / Score()));
-            losses.Add(new ByteLoss(bytes.Count, count, Math.Max(1, (int)Math.Round((to - from) / 20.0))));
+            losses.Add((bytes.Count, count, Math.Max(1, (int)Math.Round((to - from) / 20.0))));
             for (int i = 0; i < count; i++) { bad.Add(bytes.Count); bytes.Add(0); }
         }
 
@@ -283,24 +327,14 @@
         }
 
         if (bytes.Count < 10) return null;
-        int copies = 0;
-        countdown = 0;
         // The countdown is up to nine leading bytes whose low seven bits fall by one down to 1 and
-        // share the top bit; a set top bit means copy 1, clear means copy 2. Bytes 0x89 through
-        // 0x81 give copy 1 and countdown 9, while a run starting at 0x05 gives countdown 5.
-        for (int i = 0; i < 9 && i < bytes.Count; i++)
-        {
-            byte b = bytes[i];
-            int bit = b & 0x80, value = b & 0x7F;
-            if (value < 1 || value > 9 || bad.Contains(i) || (i > 0 && (bytes[i - 1] & 0x7F) != value + 1)
-                || (i > 0 && (bytes[i - 1] & 0x80) != bit)) break;
-            copies = bit != 0 ? 1 : 2;
-            countdown = i + 1;
-            if (value == 1) break;
-        }
-        if (countdown == 0 || (bytes[countdown - 1] & 0x7F) != 1) return null;
-        bool wholeCountdown = countdown == 9;
-        if (!wholeCountdown) faults.Add($"The countdown has {countdown} of its 9 bytes");
+        // share the top bit. Bytes 0x89 through 0x81 give copy 1 and countdown 9, while a run
+        // starting at 0x05 gives countdown 5. With 0x87 lost from the first run the countdown is
+        // still 9, but only 8 bytes of it are read and it is not whole.
+        (countdown, int countdownRead, int copies) = ReadCountdown(bytes, bad);
+        if (countdown == 0) return null;
+        bool wholeCountdown = countdownRead == FullCountdown;
+        if (!wholeCountdown) faults.Add($"The countdown has {countdownRead} of its {FullCountdown} bytes");
 
         int trailerEnd = at;
         while (trailerEnd < n && Tier(trailerEnd) == 0 && Math.Abs(w[trailerEnd] - s) <= s * 0.2) marks.Mark(trailerEnd++, 1);
@@ -319,9 +353,16 @@
         else if (!ranToEnd) faults.Add("No end marker");
 
         var kept = new List<ByteLoss>();
-        // Only losses lying wholly inside the payload are kept, shifted to payload indices like
-        // BadBytes.
-        kept.AddRange(losses.Where(l => l.At >= countdown && l.At + l.Count <= bytes.Count - 1).Select(l => l with { At = l.At - countdown }));
+        // Losses are shifted to payload indices like BadBytes. One that starts in the countdown
+        // and runs into the payload is cut to its payload part: with countdown 9, three bytes
+        // lost at index 8 become two lost at payload index 0. Losses wholly inside the countdown
+        // and losses that reach the checksum byte are left out.
+        foreach (var loss in losses)
+        {
+            int cut = Math.Max(0, countdown - loss.At);
+            if (cut >= loss.Count || loss.At + loss.Count > bytes.Count - 1) continue;
+            kept.Add(new ByteLoss(loss.At + cut - countdown, loss.Count - cut, Math.Max(1, loss.ByWaves - cut)));
+        }
         var block = new TapeBlock
         {
             Loader = p,
